The scan tests check a single scan round: both devices appear, one row can be selected, and Stop ends the requests. They never check what the repeated requests do while the scan keeps running. Every device answers each request again, so a list that grows with duplicate rows would still pass. Starting a scan again after Stop is not covered either. I want tests that pin both down: repeated answers from the same devices leave exactly one row per device, and pressing the button again after Stop resumes requests and ends with the same single rows.

The first test builds two fake devices, clicks `IAP_ScanDevice`, and waits with `Ui.PumpUntil` until `list.Items.Count == 2`. It checks the sorted rows, selects the 127.0.0.2 row, then clicks again and checks that `devices.Scans` does not move during 2500 ms of pumping. The header comment says Stop "ends the repeated requests", so while scanning the tool keeps sending requests, and each fake device probably answers every one of them.

That leaves a hole. The wait ends as soon as the count reaches 2, which can happen on the first round. Nothing then looks at the list after a second or third round. If the tool appended a row for every reply, the count would go 2, 4, 6. The test would already have moved on after 2 and would still pass. Duplicate rows are the most likely way this list breaks, because the design sends the same request over and over. The restart path is also untested. After Stop the button reads "Start", but nothing checks that a second press sends requests again.

I want one test that lets the scan keep running past the first answers. It waits until `devices.Scans` has grown by at least two and pumps a little longer so those replies can arrive. Then it asserts that the sorted rows are still exactly the two expected ones. I don't know for sure whether `Scans` counts one per broadcast or one per device. Asking for two more in either case guarantees at least one more full round reaches both devices. Comparing the whole sorted row array, not just the count, also catches a changed cell.

The second test runs a scan to two rows and stops it, checking "Start". It records `devices.Scans`, clicks again, and checks that the button reads "Stop" and that `Scans` grows beyond the recorded value. I don't want to assume whether the tool clears the list on restart. So the test waits for a count of 2, which holds right away if the list is kept and after fresh replies if it is cleared. It then pumps a little longer and compares the full rows again. Either way, a working tool ends with one row per device, and a duplicating one fails.

Both new tests and the existing one use the same two devices and the same expected rows. That array literal, with its APPIDs, names and version strings, would otherwise be copied three times. So I move it into a small helper, `TwoDeviceRows`, and the device setup into `TwoDevices`. The existing test then asserts against the helper. This keeps the check the same; only where it is written changes. The comment explaining why 0x21 shows as 2.1 moves with the literal. The second existing test keeps its own four-reply setup, since it needs different devices.

For example, with devices answering APPID 0450 version 0x21 and F01B version 0x10, a correct tool shows "127.0.0.1|0450|KNX IP接口|2.1|" plus `BodyCode(1)` and the matching 127.0.0.2 row after any number of rounds. If the tool appended rows on every reply, the current test would pass once the count first hit 2. The new test would fail, because after two more requests `Rows(list)` has at least four entries instead of two.

I thought about also checking that selecting a second row replaces the IP box text. Deselecting the first row could fire the selection handler with nothing selected. I can't tell how the tool reacts to that, and pinning it would test an accident rather than a promise, so I leave it out.

The timeouts follow the file: 10000 ms for each `PumpUntil`, plus a short extra `Ui.Pump(500)` so late replies to the last counted request are taken in before the rows are read. Neither new test stops the scan at the end. The second existing test doesn't either, which suggests disposing `Ui` and `FakeDevices` is enough to shut things down. No existing assertion is dropped or loosened.

@@ -23,19 +23,32 @@
                 .OrderBy(row => row).ToArray();
         }
 
+        /// <summary>Two devices that answer every scan request: APPID 0450 and APPID F01B.</summary>
+        static FakeDevices TwoDevices()
+        {
+            return new FakeDevices(new[] { ScanReply(0x0450, 0x21, 1) }, new[] { ScanReply(0xF01B, 0x10, 2) });
+        }
+
+        /// <summary>
+        /// The sorted rows for <see cref="TwoDevices"/>. Version byte 0x21 shows as 2.1 and 0x10
+        /// as 1.0, one hex digit on each side of the point.
+        /// </summary>
+        static string[] TwoDeviceRows()
+        {
+            return new[] { "127.0.0.1|0450|KNX IP接口|2.1|" + BodyCode(1), "127.0.0.2|F01B|通用IP网关|1.0|" + BodyCode(2) };
+        }
+
         [Fact]
         public void ScanListsDevicesAndRowSelectsOne()
         {
-            using (var devices = new FakeDevices(new[] { ScanReply(0x0450, 0x21, 1) }, new[] { ScanReply(0xF01B, 0x10, 2) }))
+            using (var devices = TwoDevices())
             using (var ui = new Ui(new IPUpgradeTool.IPUpgradeTool()))
             {
                 var list = ui.Find<ListView>("IAP_LVT");
                 ui.Click("IAP_ScanDevice");
                 Assert.Equal("Stop", ui.Find<Button>("IAP_ScanDevice").Text);
                 Assert.True(Ui.PumpUntil(() => list.Items.Count == 2, 10000));
-                // Version byte 0x21 shows as 2.1 and 0x10 as 1.0, one hex digit on each side of
-                // the point.
-                Assert.Equal(new[] { "127.0.0.1|0450|KNX IP接口|2.1|" + BodyCode(1), "127.0.0.2|F01B|通用IP网关|1.0|" + BodyCode(2) }, Rows(list));
+                Assert.Equal(TwoDeviceRows(), Rows(list));
 
                 ListViewItem row = list.Items.Cast<ListViewItem>().Single(r => r.Text == "127.0.0.2");
                 row.Selected = true;
@@ -47,6 +60,46 @@
                 int scans = devices.Scans;
                 Ui.Pump(2500);
                 Assert.Equal(scans, devices.Scans);
+            }
+        }
+
+        [Fact]
+        public void RepeatedScanRequestsListEachDeviceOnce()
+        {
+            using (var devices = TwoDevices())
+            using (var ui = new Ui(new IPUpgradeTool.IPUpgradeTool()))
+            {
+                var list = ui.Find<ListView>("IAP_LVT");
+                ui.Click("IAP_ScanDevice");
+                Assert.True(Ui.PumpUntil(() => list.Items.Count == 2, 10000));
+                // Each device answers every further request; those answers must not add rows.
+                int scans = devices.Scans;
+                Assert.True(Ui.PumpUntil(() => devices.Scans >= scans + 2, 10000));
+                Ui.Pump(500);
+                Assert.Equal(TwoDeviceRows(), Rows(list));
+            }
+        }
+
+        [Fact]
+        public void ScanCanBeStartedAgainAfterStop()
+        {
+            using (var devices = TwoDevices())
+            using (var ui = new Ui(new IPUpgradeTool.IPUpgradeTool()))
+            {
+                var list = ui.Find<ListView>("IAP_LVT");
+                ui.Click("IAP_ScanDevice");
+                Assert.True(Ui.PumpUntil(() => list.Items.Count == 2, 10000));
+                ui.Click("IAP_ScanDevice");
+                Assert.Equal("Start", ui.Find<Button>("IAP_ScanDevice").Text);
+
+                int scans = devices.Scans;
+                ui.Click("IAP_ScanDevice");
+                Assert.Equal("Stop", ui.Find<Button>("IAP_ScanDevice").Text);
+                Assert.True(Ui.PumpUntil(() => devices.Scans > scans, 10000));
+                // Whether or not the list is cleared on restart, each device ends up listed once.
+                Assert.True(Ui.PumpUntil(() => list.Items.Count == 2, 10000));
+                Ui.Pump(500);
+                Assert.Equal(TwoDeviceRows(), Rows(list));
             }
         }
 
